Item reveals in the gacha effect ignore the S-rank widgets: they keep the visibility the previous summon left, so a common item can appear with S decoration and a top-grade one without it. Items should show or hide those widgets by grade, using the same limit as summons. The Inspector preview should also bring them up for high ranks, not only hide them for low ones.

The visibility of the RankSGroup widgets is decided in two places today, and neither covers items. In the summon branch of SetAnimFunc, a rank below 6 sets every widget's alpha to 0 and any other rank sets it to 1. The item branch looks up the ItemProtoInfo and passes m_Grade to GachaAnimationFunc, but never touches RankSGroup. The comment there says that items use their grade as rank, so the grade already picks the rank animation while the S widgets are left out of that rule.

What the player sees therefore depends on the order of the draws. Say a rank 6 summon is revealed and then an item of grade 3: the summon sets the alphas to 1, the item leaves them there, and the grade 3 item plays with the S decoration. The other way round, a rank 4 summon followed by a grade 6 item leaves the alphas at 0, and the item misses the decoration its grade should earn. With the new lines the grade 3 item sets them to 0 and the grade 6 item sets them to 1, whatever came before. Summons get the same values as now: rank 5 gives 0, rank 6 gives 1.

The preview path in OnEnable has a smaller version of the same gap. It hides the widgets when Rank is below 6 and otherwise does nothing, so previewing Rank 3 and then enabling again with Rank 7 keeps them hidden, although the comment there says ranks 6 and 7 show them. Making it set both states fits that comment and lets a designer flip between ranks without resetting alphas by hand.

I could copy the if/else loop into the item branch, but that would make a third copy of the limit of 6, and the preview shows how such copies drift apart. One private method, RankSGroupFunc, takes a rank or grade and writes the alpha, and all three paths call it just before starting the animation or the particle. I keep the limit fixed at 6 for items too, because the grade is already treated as a rank. The parameter is an int, as m_Grade is already passed where a rank is expected. SetAnimFunc keeps its signature, and the animation key script, which reads EffectSum and its Rank to set a particle level, is unaffected because saveSummon is still assigned only for summons.

A call with neither a summon nor an item still leaves the widgets alone, since there is no rank to go by. The rank clips may animate the same alphas, which would probably override the starting value, so that is worth checking in the scene. A test should pin the boundary, grades 5 and 6, each after a summon that left the opposite state, and the preview going from a low Rank to 6 or 7.

@@ -49,10 +49,7 @@
 	/// </summary>
 	void OnEnable(){
 		if(UIStateMachine.StaticUIMachine == null){
-			// Ranks below 6 hide the RankSGroup widgets; only ranks 6 and 7 show them.
-			if(Rank < 6){
-				for(byte i = 0 ; i < RankSGroup.Length ; i++)	RankSGroup[i].alpha = 0f;
-			}
+			RankSGroupFunc(Rank);
 			FirstParticleFunc();
 			GachaAnimationFunc(Rank);
 		}
@@ -79,12 +76,7 @@
 		FirstParticleFunc();
 
 		if(s != null){ 
-			if(s.Rank < 6){
-				for(byte j = 0 ; j < RankSGroup.Length ; j++)	RankSGroup[j].alpha = 0f;
-			}
-			else{
-				for(byte j = 0 ; j < RankSGroup.Length ; j++)	RankSGroup[j].alpha = 1f;
-			}
+			RankSGroupFunc(s.Rank);
 			saveSummon = s;
 			GachaAnimationFunc(s.Rank);
 		}
@@ -92,8 +84,19 @@
 			saveItem = i;
 			ItemProtoInfo infoItem = ItemProto.GetItemInfo(i.KindID);
 			// Items use their grade as rank, so grades must also lie in 1..RankAnimClip.Length.
+			RankSGroupFunc(infoItem.m_Grade);
 			GachaAnimationFunc (infoItem.m_Grade);
 		}
+	}
+	/// <summary>
+	/// Shows or hides the RankSGroup widgets for a summon rank or an item grade.
+	/// Ranks below 6 hide them; ranks from 6 up show them.
+	/// Both states are always written, so nothing is left over from the previous reveal.
+	/// </summary>
+	/// <param name="Rank"></param>
+	private void RankSGroupFunc(int Rank){
+		float groupAlpha = (Rank < 6) ? 0f : 1f;
+		for(byte i = 0 ; i < RankSGroup.Length ; i++)	RankSGroup[i].alpha = groupAlpha;
 	}
 	/// <summary>
 	/// Gacha Animation Func
